Hero buffs keep their affected properties as raw text entries in `buff_props`, in the form `id:val`. Every battle and view class that needs a number has to split and convert these strings itself, and a malformed cell is never caught at load time. The table should turn these entries into property id / numeric value pairs while it loads, and report any bad entry with its buff id. Callers should be able to ask a buff for a property's value, and ask the table which buffs touch a given property. The raw `buff_props` list must stay as it is.

Today `DoParse` reads each row, finds every column by header name through `typeName2Index`, and stores `buff_props` as whatever `DictTypeConvert.ParseArrayString` returns, a `List<string>`. The field's own summary says the entries are an "[id:val]" group, so each string holds a property id and a value that still has to be separated and converted. The table does nothing further with them, so the real payload of a buff, which property it changes and by how much, only exists as text.

That has two effects. First, any code that holds a `DictHeroBuff.Model` (the battle logic keeps one in a `modelData` field, and both buff views in a `modelData` property) has to repeat the split and the number conversion on its own, probably in slightly different ways. Second, a typo in a cell, such as a missing colon or a letter in the value, goes unnoticed at load time and only shows up as wrong behaviour in a fight. The loader already reports structural problems like duplicate ids with `Debug.LogError("DictHeroBuff Parse:Same Key = ...")`, so reporting malformed property entries in the same place fits what this class is for.

My plan is to give `Model` a parsed companion to `buff_props`: a list of small entries, each holding a `propId` string and a `value` float, filled once per row during `DoParse`. The raw `buff_props` list stays exactly as it is, so anything that reads the strings today keeps working. On top of that, `Model` gets `HasProp` and `GetPropValue`, and the table gets `GetListByProp`, which returns the buffs in file order whose parsed properties include a given id.

I could parse lazily inside `Model`, the first time someone asks for a value. I am against that because the error report would then land in the middle of battle code, without the load context, and it could repeat. Parsing in `DoParse` ties each error to the load of this file, which is where the duplicate-key error already lives. Another option is to change `buff_props` itself to a parsed type. That breaks every caller that treats it as `List<string>`, so I keep both.

I keep the property id as a string. The table gives no sign that ids are always numeric, and converting them would add a second way for a row to fail. I make the value a float so that both whole numbers and fractions such as `0.5` can be read. Parsing goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a device whose locale uses a comma as the decimal mark still reads `0.5` correctly. That needs `using System.Globalization;`, which is the only new import.

The entry format needs care. I trim the entry and strip a leading `[` and a trailing `]`, in case cells carry the brackets the summary shows. I then split at the first `:`. If no colon is found, or it is the first character so the id would be empty, the entry is logged with the buff id and skipped. The value part is trimmed before it is parsed. A value that does not parse, including something like `10%`, is also logged and skipped, so the rest of the row still gets the entries that are good. Empty or null strings in the list are skipped silently, because a blank cell is normal. If `ParseArrayString` gives back null for an empty cell, which it may do, the parsed list is simply empty rather than null.

Two examples. With the entries "101:20" and "102:0.5", the current code leaves two strings and nothing more. The new code keeps those two strings and also builds two parsed entries, ("101", 20) and ("102", 0.5), so `GetPropValue("101")` returns 20 and `HasProp("103")` returns false. With the entries "[101:20]" and "abc", the current code again keeps both strings silently. The new code parses the first as ("101", 20) after removing the brackets. For the second it logs "DictHeroBuff Parse:Bad buff_props = abc id = " followed by the buff id, and skips it.

When the same property id appears more than once in one buff, `GetPropValue` adds the values together rather than taking the first. The entries are changes to a property, so adding them is the natural reading, and it does not depend on the order of the entries. An id that is not present gives 0, the neutral amount for an addition. `HasProp` exists so that a caller can tell "absent" apart from "present with value 0".

`Model` can be built outside `DoParse`, for example by a caller doing `new Model()`. In that case the parsed list is null, so both `HasProp` and `GetPropValue` check for null and answer false or 0 instead of throwing. `GetListByProp` follows the guard style of `GetModel`: if `m_list` is null it logs and returns an empty list, so the caller can always loop over the result. The `propId` passed in is compared with plain string equality, the same way `GetModel` treats ids.

`Model` is marked `[Serializable]`, and Unity serializes its public fields. I do not want to change what gets stored or shown for it, so I mark the new list `[NonSerialized]`. The serialized shape of `Model` stays the same, and the parsed data is always rebuilt from the text on load. That keeps the raw strings as the single source of truth.

`Clone` uses `MemberwiseClone`, and its comment warns that the clone shares the `buff_props` list with the original. After this change the same holds for the parsed list, so I update that comment to name both lists. I do not make the copy deep, because that would change what `Clone` returns for existing callers. The lists are filled at load time and are meant to be read only.

Duplicate rows still go through the parse before the duplicate check, so a malformed property in a row that is later dropped as a duplicate is still reported. I think that is acceptable, because the row is wrong either way. The order of the duplicate check, of `m_list`, and of the finish callback do not change. The callback still fires once after the loop with `GetFileName()`.

A test should load a small table and check several things. It should check that "101:20" becomes one entry with value 20 and that bracketed entries parse the same way. It should check that "abc", ":5" and "101:x" are each skipped with an error while the other entries in the same row survive. It should check that repeated ids add up in `GetPropValue` and that a missing id gives 0 with `HasProp` false. It should check that `GetListByProp` returns buffs in file order, and that the raw `buff_props` strings are the same as before. Finally, a `Model` made with `new Model()` should answer `GetPropValue` with 0 and not throw.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DictHeroBuff {
 	
@@ -43,6 +44,20 @@
 		/// </summary>
 		 public List<string> buff_props;
 		/// <summary>
+		 /// buff_props解析后的属性组(加载时生成, 不参与序列化)
+		/// </summary>
+		 [NonSerialized]
+		 public List<BuffProp> props;
+
+		/// <summary>
+		 /// 一条解析后的属性: 属性id与数值
+		/// </summary>
+		public class BuffProp
+		{
+			 public string propId;
+			 public float value;
+		}
+		/// <summary>
 		 /// 挂载特效路径(多个使用|分隔)
 		/// </summary>
 		 public string bind_prefab;
@@ -61,12 +76,41 @@
 
 		public virtual Model Clone()
         {
-            // MemberwiseClone makes a shallow copy, so the clone shares the same buff_props list
-            // with the original, and a change to that list shows in both.
+            // MemberwiseClone makes a shallow copy, so the clone shares the same buff_props and
+            // props lists with the original, and a change to either list shows in both.
             Model tModel = MemberwiseClone() as Model;
 
             return tModel;
         }
+
+		/// <summary>
+		 /// 是否影响指定属性
+		/// </summary>
+		public bool HasProp(string propId)
+		{
+			if (null == props)
+				return false;
+			for (int i = 0; i < props.Count; i++) {
+				if (props[i].propId == propId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		 /// 指定属性的数值(同一属性多次出现时累加, 不存在时为0)
+		/// </summary>
+		public float GetPropValue(string propId)
+		{
+			float tTotal = 0f;
+			if (null == props)
+				return tTotal;
+			for (int i = 0; i < props.Count; i++) {
+				if (props[i].propId == propId)
+					tTotal += props[i].value;
+			}
+			return tTotal;
+		}
 	}
 	
 	private Dictionary<string, Model> m_dict;
@@ -106,6 +150,22 @@
             return null;
         }
     }	
+
+	/// <summary>
+    /// 得到所有影响指定属性的数据(按文件顺序)
+    /// </summary>
+    public List<Model> GetListByProp(string propId) {
+		List<Model> tResult = new List<Model>();
+		if (null == m_list) {
+			Debug.LogError("DictHeroBuff m_list Is Null");
+			return tResult;
+		}
+		for (int i = 0; i < m_list.Count; i++) {
+			if (m_list[i].HasProp(propId))
+				tResult.Add(m_list[i]);
+		}
+		return tResult;
+    }
 
 	/// <summary>
     /// 加载数据库文件
@@ -161,6 +221,8 @@
 		 model.load_effect = DictTypeConvert.ParseString(row [fileReader.typeName2Index ["load_effect"]]);
 		 model.trigger_prefab = DictTypeConvert.ParseString(row [fileReader.typeName2Index ["trigger_prefab"]]);
 		 model.trigger_effect = DictTypeConvert.ParseString(row [fileReader.typeName2Index ["trigger_effect"]]);
+		 // buff_props stays as read; props holds the same entries as id / value pairs.
+		 model.props = ParseBuffProps(model.id, model.buff_props);
 		
 		  // The first row for an id wins. Later duplicates are logged and left out of both
 		  // collections, which keeps m_dict and m_list in step.
@@ -178,4 +240,42 @@
             m_loadFinishedCallBack(GetFileName());
 		
     }//end Doparse
+
+    /// <summary>
+    /// 解析buff_props([id:val]), 格式错误的条目记录错误后跳过
+    /// </summary>
+    private List<Model.BuffProp> ParseBuffProps(string buffId, List<string> rawProps) {
+		List<Model.BuffProp> tProps = new List<Model.BuffProp>();
+		if (null == rawProps)
+			return tProps;
+
+		for (int i = 0; i < rawProps.Count; i++) {
+			string tEntry = rawProps[i];
+			if (string.IsNullOrEmpty(tEntry))
+				continue;
+			tEntry = tEntry.Trim().TrimStart('[').TrimEnd(']').Trim();
+			if (tEntry.Length == 0)
+				continue;
+
+			int tSplit = tEntry.IndexOf(':');
+			if (tSplit <= 0) {
+				Debug.LogError("DictHeroBuff Parse:Bad buff_props = " + rawProps[i] + " id = " + buffId);
+				continue;
+			}
+
+			string tPropId = tEntry.Substring(0, tSplit).Trim();
+			string tValText = tEntry.Substring(tSplit + 1).Trim();
+			float tValue;
+			if (!float.TryParse(tValText, NumberStyles.Float, CultureInfo.InvariantCulture, out tValue)) {
+				Debug.LogError("DictHeroBuff Parse:Bad buff_props = " + rawProps[i] + " id = " + buffId);
+				continue;
+			}
+
+			Model.BuffProp tProp = new Model.BuffProp();
+			tProp.propId = tPropId;
+			tProp.value = tValue;
+			tProps.Add(tProp);
+		}
+		return tProps;
+    }
 }
